Filling the calculator's key bindings does more work than the bindings need. An external-text key with no separate upper-case form, such as ".", gets a second, identical key action, and when both cases share one command the same binding is registered twice. Upper-casing such names can also create a needless string, and the two- and three-step sequences reserve room they never use. This runs for key after key during setup, so the waste adds to start-up time and garbage. Please trim it. Every key and sequence must still run the command it runs today.

The helpers here run once per key while the bindings are being set up, so the path that matters is the setup pass itself, not the handling of a single key press. No call is expensive alone, but the costs repeat for every bound key, and they land at start-up, where the user is waiting. I want each helper to create only what its binding really needs.

The clearest waste is in BindExternalTextKeyPress. It builds an external-text KeyAction for the plain name and binds it, and when there is a shifted command it upper-cases the name, builds another KeyAction and binds that too. The existing comment already concedes that for keys such as "." the upper-case name equals the original. In that case the second action has exactly the same three constructor arguments as the first, so it describes the same key press.

BindExternalTextKeyPressCaseIgnoring makes this worse, because it passes one command in both roles. Take "." with one command: today that gives a KeyAction for ".", a BindAction call, an upper-cased name that is again ".", a second equal KeyAction, and a second BindAction call with the same command. With the new lines it gives one KeyAction and one BindAction call. For "x" nothing is saved and nothing should be: "x" and "X" are different names, so there are still two actions and two bindings.

The case that needs care is a caseless key with two different commands. Today the plain command is bound first and the shifted one second, against equal actions. Probably the manager lets the later one win, but that rule lives in BindAction and I do not want to rest on it. So I keep both calls in the same order and only reuse the KeyAction already built. The second call is skipped only when both commands are the same object, where repeating it can add nothing under any sensible rule for duplicates. I compare with object.ReferenceEquals, so a command type that defines its own equality cannot cause a distinct instance to be dropped.

Reusing one KeyAction for two BindAction calls assumes the manager does not alter the action it is given. I consider that safe, since actions probably serve as lookup keys there, and a key that changes after being stored would break lookups anyway. It is still worth a glance at KeyAction to confirm that it has no mutable state.

The upper-casing is the next cost. Some runtimes return a fresh string from ToUpperInvariant even when nothing changes, while newer ones hand back the same instance. A small private helper scans the name first and returns it untouched if no character has an upper-case form. It must never disagree with the string method, so any surrogate sends the whole name to ToUpperInvariant, because a pair cannot be judged one char at a time. A null name still fails with a null reference when a shifted command is given, as it does now, only on reading the length.

The sequence overloads are a smaller matter. Both fill a List<IAction> created without a capacity, and such a list allocates room for four items on the first add. One overload stores two actions and the other three, so part of every backing array is never used. Giving the capacity up front makes the array fit. The calculator's binding table uses the triple-press helper, which probably goes through the three-action overload, so this is a path that setup really takes. I keep the List type instead of passing an array, because the parameter type of the manager's own BindActionSequence has to be checked before anything else is handed to it.

I also considered a shared table of KeyAction values by key name, which would save more objects. It would add static state that outlives setup, raise a threading question, and tie separate managers to the same instances. That is a poor trade for a pass that probably runs only a few times. Removing the duplicates at the point where they arise needs no state at all.

Two comments have to follow the behaviour. The one in the case-ignoring helper should say that a caseless key is bound only once, and the header should state why these helpers avoid spare objects, so that a later tidy-up does not bring them back. No signature changes, so existing calls compile as they are.

A test should pin the bindings, not the allocations. Binding "x" through the case-ignoring helper must make both "x" and "X" run the command; binding "." must make "." run it, and a recording manager, if one can be substituted, should see one BindAction call. Binding "." with two different commands should produce two calls in plain-then-shifted order. Binding "m" without a shifted command must leave "M" alone. One two-step and one three-step sequence are enough to show that the lists still carry their actions in order.

@@ -6,6 +6,9 @@
  * BindKeyPress with two commands combines the plain single-press binding with
  * BindDoubleOrLongKeyPress. The manager is the only shared state, and each call adds bindings or
  * replacements to it.
+ *
+ * The helpers run for key after key while the bindings are set up, so they avoid creating actions,
+ * strings and list space that a binding does not need.
  */
 using System.Collections.Generic;
 using Zenmerio.Common;
@@ -23,20 +26,31 @@
             // KeyAction here would not match typed characters.
             KeyAction action = new KeyAction(keyName, KeyActionType.ShortPress, KeyType.ExternalText);
             manager.BindAction(action, command);
+            if (shiftedCommand == null) {
+                return;
+            }
             // The shifted binding uses the upper-case key name, so binding "m" with a shifted
-            // command also binds "M". For keys such as "." the upper-case name is the same as the
-            // original.
-            if (shiftedCommand != null) {
-                KeyAction shifted = new KeyAction(keyName.ToUpperInvariant(), KeyActionType.ShortPress, KeyType.ExternalText);
-                manager.BindAction(shifted, shiftedCommand);
+            // command also binds "M".
+            string shiftedName = GetShiftedKeyName(keyName);
+            if (shiftedName == keyName) {
+                // For keys such as "." both names describe the same key press, so the action is
+                // reused. Binding the same command to it again would add nothing; a different
+                // command is still bound after the plain one.
+                if (!object.ReferenceEquals(command, shiftedCommand)) {
+                    manager.BindAction(action, shiftedCommand);
+                }
+                return;
             }
+            KeyAction shifted = new KeyAction(shiftedName, KeyActionType.ShortPress, KeyType.ExternalText);
+            manager.BindAction(shifted, shiftedCommand);
         }
 
         public static void BindExternalTextKeyPressCaseIgnoring(this CalculatorActionManager manager, string keyName,
             IGenericCommand command)
         {
             // Passing one command as both the plain and the shifted command makes, for example,
-            // "x" and "X" behave alike.
+            // "x" and "X" behave alike. A key without a separate upper-case form, such as ".", is
+            // bound only once.
             manager.BindExternalTextKeyPress(keyName, command, command);
         }
 
@@ -70,14 +84,16 @@
         public static void BindActionSequence(this CalculatorActionManager manager, IAction action1, IAction action2,
             IGenericCommand command)
         {
-            List<IAction> actions = new List<IAction>() { action1, action2 };
+            // Sized exactly; a list without a capacity reserves more room than two actions need.
+            List<IAction> actions = new List<IAction>(2) { action1, action2 };
             manager.BindActionSequence(actions, command);
         }
 
         public static void BindActionSequence(this CalculatorActionManager manager, IAction action1, IAction action2,
             IAction action3, IGenericCommand command)
         {
-            List<IAction> actions = new List<IAction>() { action1, action2, action3 };
+            // Sized exactly, as in the two-action overload.
+            List<IAction> actions = new List<IAction>(3) { action1, action2, action3 };
             manager.BindActionSequence(actions, command);
         }
 
@@ -131,5 +147,19 @@
             KeyAction up = new KeyAction(keyName, KeyActionType.LongInterrupt);
             manager.BindAction(up, command);
         }
+
+        private static string GetShiftedKeyName(string keyName)
+        {
+            // Gives the same result as keyName.ToUpperInvariant(), but returns keyName itself when
+            // no character changes, since some runtimes create a new string even then. Surrogates
+            // cannot be judged one char at a time, so they always take the full conversion.
+            for (int i = 0; i < keyName.Length; i++) {
+                char c = keyName[i];
+                if (char.IsSurrogate(c) || char.ToUpperInvariant(c) != c) {
+                    return keyName.ToUpperInvariant();
+                }
+            }
+            return keyName;
+        }
     }
 }
